Every browse built on the shared project code base offers the complete list of project codes that the server returns. A particular browse has no way to leave out codes that make no sense for its kind of detail row, so users scroll past them and can pick one by mistake. Let an individual browse state which project codes it offers when it is set up. Browses that state nothing must keep offering the full list, in the same order, without changes to their source.

The source data delegate of this base ignores its argument, asks BrowseServicesServer for the project codes, boxes each one to object and returns the whole list. Nothing between the server call and the returned list lets a derived browse have a say. The constructor takes the service parameters, the settings file name and the expression that leads to the project accounting part, so a browse can say where its result belongs but not which codes are worth showing.

A derived class could override GetSourceData, but it would then have to repeat the server call, the Task.Run and the boxing, or wrap the base delegate and await its list, just to drop a few entries. I prefer to let the base keep the loading and accept only the decision. The constructor already receives what differs per browse as an expression, so a predicate over ProjectCodeForBrowse passed next to it fits the class. A virtual method would also work, but it would force an override wherever a one-line lambda is enough, and a browse that takes its rule from its own caller would need to store it before it could answer.

The predicate is an optional last parameter with null as its default, and null means that everything is offered. The browses for orders, ledger details and cash book receipts derive from this base, and a constructor call with the present three arguments still compiles and gets the full list. One consequence needs care: the constructor's compiled signature changes, so any assembly that was built separately against this base has to be rebuilt with it. That is probably routine here, but it still has to be checked for the cash book project.

Take a server list with the codes A100, Z900 and A200, in that order, and assume Code is a string, as it probably is. Today the delegate returns all three, whatever the browse is for. With the filter x => x.Code != "Z900" it returns A100 and A200, still in server order, because Where does not reorder. With no filter it returns A100, Z900 and A200, exactly as now. A filter that rejects every code gives an empty list, not null, which is also what an empty server result gives today.

The boxing stays where it is and the filter is applied to the boxed items, with a cast back to ProjectCodeForBrowse. That cast happens only when a filter is present, so the unfiltered path does nothing new to the items. I use a direct cast because an item of another type would mean that the browse is wired wrongly, and a clear InvalidCastException is better than handing null to the predicate.

The filter runs inside Task.Run, together with the server call, because the final ToList evaluates it there. It therefore probably runs on a pool thread and should look only at the project code it is given, not at the spreadsheet. I put that in the comment at the constructor, since the signature does not reveal it. If the predicate throws, the returned task faults, just as it does when the server call throws. The filter is consulted on each load, so a rule that depends on changing state is evaluated afresh every time.

A test should pin down three things with a stubbed server list: without a filter the result has the same items in the same order, with a filter only the accepted codes remain and keep their order, and a filter that accepts nothing yields an empty list. The header comment also gains a sentence about the filter, so that someone writing a new browse learns of it before reaching for an override.

@@ -2,7 +2,8 @@
  * Base for project code browses that load all project codes from the server and write the chosen
  * one into a spreadsheet row. The constructor expression points from a detail row to its project
  * accounting part, and CopyResult extends it to ProjectCode and ProjectCodeTitle to find the
- * target cells. Field metadata comes from the ProjectCodeForBrowse type.
+ * target cells. Field metadata comes from the ProjectCodeForBrowse type. A derived browse can
+ * pass a filter to the constructor to offer only some of the loaded project codes.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.MetaData;
@@ -22,12 +23,24 @@
     {
         protected readonly Expression<Func<TDetail, object>> _projAccExpression;
 
-        public ProjectCodesBrowseBase(IBrowseServiceParams browseServiceParams, string settingsFileName, Expression<Func<TDetail, object>> projAccExpression)
+        // Null when the browse offers every project code.
+        private readonly Func<ProjectCodeForBrowse, bool> _projectCodeFilter;
+
+        // projectCodeFilter returns true for each project code that the browse should offer. It is
+        // called while the data loads in a background task, so it must not touch the spreadsheet.
+        public ProjectCodesBrowseBase(
+            IBrowseServiceParams browseServiceParams,
+            string settingsFileName,
+            Expression<Func<TDetail, object>> projAccExpression,
+            Func<ProjectCodeForBrowse, bool> projectCodeFilter = null)
             : base(browseServiceParams, settingsFileName)
         {
             // Every CopyResult call needs this expression, so a null one is rejected when the
             // browse is built.
             _projAccExpression = projAccExpression ?? throw new ArgumentNullException(nameof(projAccExpression));
+
+            // The filter is optional, so null is a valid value here.
+            _projectCodeFilter = projectCodeFilter;
         }
 
         protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs)
@@ -37,9 +50,19 @@
 
         protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => _ =>
         {
-            // Each result is boxed to object to fit the List<object> that the data delegate must
-            // return.
-            return Task.Run(() => BrowseServicesServer.GetProjectCodes().ToList().Select(x => (object)x).ToList());
+            return Task.Run(() =>
+            {
+                // Each result is boxed to object to fit the List<object> that the data delegate
+                // must return.
+                var projectCodes = BrowseServicesServer.GetProjectCodes().ToList().Select(x => (object)x);
+
+                if (_projectCodeFilter != null)
+                {
+                    projectCodes = projectCodes.Where(x => _projectCodeFilter((ProjectCodeForBrowse)x));
+                }
+
+                return projectCodes.ToList();
+            });
         };
 
         protected override List<string> MandatoryFields => new[] { "Code" }.ToList();
